GetTimestamp promises names that differ between calls, but it only returns the current time to the millisecond. Two calls in the same millisecond, or a clock set back, give the same digits, so generated view names or sub-server ids can collide. The time part of GetRndName has the same weakness. Within one process, every call should get a distinct and later value, in the same digit format.

GetTimestamp formats DateTime.Now as "yyyyMMddHHmmssfff" and ignores its kind argument. Its own comment says it is for names that must differ between calls, and it is used that way: one caller builds a view name as "ES_v_Test_" plus the timestamp, and another builds a sub-server id from a number, an underscore and the timestamp. A millisecond is a long time for code. Two calls at 2024-05-06 10:15:30.123 both return "20240506101530123" and so produce the same name. DateTime.Now is local time, so when the clock goes back an hour in autumn, every stamp from the previous hour can come again. GetRndName builds its name from the same formatted time plus RandomNumberStr(4), so its uniqueness rests on four random digits whenever the time part repeats. That fails easily in a loop that makes keys one after another.

My fix is one private source of stamp times, shared by both methods. It takes DateTime.Now, cuts it down to whole milliseconds so that the comparison matches what the format string prints, and compares it under a lock with the last time it returned. If the new time is not later, it returns the last time plus one millisecond. Either way it records what it returns. GetTimestamp and GetRndName then format that value instead of DateTime.Now. Both names keep their format: 17 digits for the timestamp, and 17 digits plus four random digits for GetRndName. Anything that stores or parses these names sees no change in shape. I considered adding a counter to the digits, but that changes the length, and the view names and ids that are built from the stamp could depend on it. A lock is simpler to read than an Interlocked compare-and-swap loop on ticks, and these calls are rare enough that it costs nothing.

With the change, those two calls at 10:15:30.123 return "20240506101530123" and then "20240506101530124". A GetRndName call right after that gets "20240506101530125" followed by its random digits. After the clock is set back an hour, the stamps keep counting forward one millisecond per call from the last one until the real time passes it again. They stay unique but run ahead of the wall clock for a while. A burst of calls can also push the stamps a little ahead of real time, and they catch up as soon as calls slow down. The guarantee covers only one process. Two processes can still meet in the same millisecond, which is no worse than today.

The kind parameter stays as it is, since callers pass 0 or nothing. The doc comments on GetRndName and GetTimestamp need to say that the time is moved forward when needed. The new helper follows the file's habit of one namespace block per group of helpers and goes in a block of its own at the end.

A test should call GetTimestamp many times in a tight loop and check two things. All results should be distinct, and each should compare greater than the one before as a string. That holds because the format has a fixed width. A second test should check that GetRndName results from a similar loop are all distinct.

@@ -5,15 +5,15 @@
 {
     public static partial class Pubfunc
     {
-        /// <summary>A name not used before, for keys and files: the time to the millisecond and four random digits.</summary>
-        public static string GetRndName() => DateTime.Now.ToString("yyyyMMddHHmmssfff") + RandomNumberStr(4);
+        /// <summary>A name not used before, for keys and files: the time to the millisecond (moved on so that no two calls share it) and four random digits.</summary>
+        public static string GetRndName() => NextStampTime().ToString("yyyyMMddHHmmssfff") + RandomNumberStr(4);
 
         /// <summary>Whether item is one of the items of the sep-separated list.</summary>
         public static bool ItemExists(string item, string list, string sep = ",") =>
             !string.IsNullOrEmpty(list) && list.Split(new[] { sep }, StringSplitOptions.None).Contains(item ?? "");
 
-        /// <summary>The current time as digits (yyyyMMddHHmmssfff), for names that must differ between calls; callers pass 0 or nothing.</summary>
-        public static string GetTimestamp(int kind = 0) => DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        /// <summary>The current time as digits (yyyyMMddHHmmssfff), moved on a millisecond when needed so that every call gets a later value; callers pass 0 or nothing.</summary>
+        public static string GetTimestamp(int kind = 0) => NextStampTime().ToString("yyyyMMddHHmmssfff");
 
         /// <summary>Whether s is a whole number.</summary>
         public static bool IsInt(string s) => long.TryParse((s ?? "").Trim(), out _);
@@ -51,3 +51,25 @@
         }
     }
 }
+
+namespace ObraVan
+{
+    public static partial class Pubfunc
+    {
+        private static readonly object stampLock = new object();
+        private static DateTime lastStamp = DateTime.MinValue;
+
+        /// <summary>The current time cut to the millisecond, or one millisecond past the last time given out when it is not later than that, so no two calls get the same time.</summary>
+        private static DateTime NextStampTime()
+        {
+            DateTime now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+            lock (stampLock)
+            {
+                if (now <= lastStamp) now = lastStamp.AddMilliseconds(1);
+                lastStamp = now;
+                return now;
+            }
+        }
+    }
+}
